Adding an appspace to the cache when one with the same URL is already there leaves both in the list, and the connectors of both end up in the global collection. The outdated copy and its connectors then linger until everything is cleared. The most recently added appspace for a URL should take the earlier one's place, and only its connectors should remain from the two. Connectors registered directly with the manager must survive such a replacement, though they may then come after the appspaces' own. Appspaces without a URL should still all be kept.

Add has one check today: IsValid. Once that passes, the appspace is appended to _appspaces and each of its connectors goes through ConnectorAdd into GlobalConnectors. The summary above the method says outright that duplicates are not checked. The cache is meant to be looked up by URI, though, so two entries with one URL make no sense: a lookup can return only one of them, and since the new one sits at the end, it is probably the old one that gets found.

Take an appspace A1 with URL U and connectors c1 and c2, followed by a reloaded A2 with the same URL and connectors d2 and c3, where d2 is the new version of c2. The present lines leave the list as A1, A2 and pass c1, c2, d2 and c3 to the global collection. c1 no longer exists in the current appspace, and c2 competes with d2. With the new lines the list holds only A2, in the slot A1 had, and the collection is filled with d2 and c3.

BlockEditorForm asks IsCached before it calls Add, so it already avoids the problem and gets the same result as before. That guard belongs to one caller, however, and anything else that reaches Add gets the duplicates. A download whose appspace carries a URL that differs from the address asked for would probably be such a case, because the lookup would miss each time and add another copy. Making Add itself hold the rule covers every route.

The simplest alternative is to ignore the second appspace when the URL is known. I don't want that, because the caller has just handed over a newer instance and would go on working with an object the cache doesn't hold. Throwing is worse, since adding twice is accepted today. Replacing in place keeps the newest instance and leaves the other entries where they are. For the match I use Utility.CompareURI rather than plain string equality, so that Add should agree with the lookups on what counts as the same address.

The harder part is the connectors. Taking out just the replaced appspace's connectors would need a removal on the collection, and ConnectorRefresh next to ConnectorAdd only throws NotImplementedException, so this class has no precedent for changing single entries. Clearing the collection and filling it again from the cached appspaces relies only on Clear and Add, both already in use here. It costs a pass over all appspaces, but only when a replacement actually happens; a first-time Add still just appends.

A plain rebuild would have a side effect, though. ConnectorAdd is also the interface entry point, so a connector x may have been registered without belonging to any cached appspace, and clearing would lose it. I therefore remember those in _looseConnectors and put them back at the end of the rebuild. For that to work, Add must stop going through ConnectorAdd, or every appspace connector would count as loose and return after its appspace was replaced. Clear has to empty this list as well, otherwise x would reappear on the first rebuild after a clear. The one visible shift is order: after a replacement x follows all the appspace connectors, even if it was registered earlier. Code that adds straight to the public GlobalConnectors collection would bypass the list, and whether any does still has to be checked.

An appspace with a null or empty URL needs care. Two unsaved appspaces could both have an empty URL without being the same thing, and treating them as a match would silently drop one. For those I skip the comparison and append, as happens now. Adding the very same instance twice needs no special case: it replaces itself and its connectors are refilled once.

A test should add A1 and A2 and expect only A2 in the list, with d2 and c3 as the global connectors. It should also register x through the interface beforehand and expect it to survive the replacement but not a Clear, even when another replacement follows that Clear. Two valid appspaces without a URL should both remain, and an invalid one should still raise the existing exception and leave the cache untouched.

@@ -16,6 +16,8 @@
         private readonly List<Appspace> _appspaces = new List<Appspace>();
         private bool _enabled = true;
         private readonly ConnectorCollection _globalConnectors = new ConnectorCollection();
+        // Connectors registered through IConnectorManager rather than by a cached appspace.
+        private readonly List<Connector> _looseConnectors = new List<Connector>();
 
 
         public AppspaceCache()
@@ -43,12 +45,13 @@
         }
 
         /// <summary>
-        /// Both are cleared together so connectors from dropped appspaces don't linger in the
-        /// global collection.
+        /// All are cleared together so connectors from dropped appspaces don't linger in the
+        /// global collection, and loose connectors don't come back with a later rebuild.
         /// </summary>
         public void Clear()
         {
             _appspaces.Clear();
+            _looseConnectors.Clear();
             GlobalConnectors.Clear();
         }
 
@@ -67,17 +70,25 @@
         }
 
         /// <summary>
-        /// Connectors go through the interface method so they land in GlobalConnectors; this method
-        /// does not check for duplicate appspaces or connectors.
+        /// An appspace whose URL is already cached takes the place of the earlier one, whose
+        /// connectors are dropped. Appspaces without a URL are always appended.
         /// </summary>
         public void Add(Appspace a)
         {
             if (a.IsValid())
             {
-                _appspaces.Add(a);
-                foreach (var connector in a.Connectors)
-                {
-                    ((IConnectorManager)this).ConnectorAdd(connector);
+                int index = string.IsNullOrEmpty(a.URL)
+                    ? -1
+                    : _appspaces.FindIndex(cached => Utility.CompareURI(cached.URL, a.URL));
+                if (index < 0)
+                {
+                    _appspaces.Add(a);
+                    AddConnectors(a);
+                }
+                else
+                {
+                    _appspaces[index] = a;
+                    RebuildConnectors();
                 }
             }
             else
@@ -172,7 +183,32 @@
 
         void IConnectorManager.ConnectorAdd(Connector connector)
         {
+            _looseConnectors.Add(connector);
             GlobalConnectors.Add(connector);
+        }
+
+        private void AddConnectors(Appspace a)
+        {
+            foreach (var connector in a.Connectors)
+            {
+                GlobalConnectors.Add(connector);
+            }
+        }
+
+        /// <summary>
+        /// Refills the global collection from the cached appspaces, then the loose connectors.
+        /// </summary>
+        private void RebuildConnectors()
+        {
+            GlobalConnectors.Clear();
+            foreach (var a in _appspaces)
+            {
+                AddConnectors(a);
+            }
+            foreach (var connector in _looseConnectors)
+            {
+                GlobalConnectors.Add(connector);
+            }
         }
 
         /// <summary>
